The supply box modal stops following the player's stored box count once it has been hidden and shown again. If the count goes from zero to some boxes, or from some to none, while the modal is hidden, it reopens with the old title and the old content and never corrects itself. Running Initialize again does not help either, because it repaints the last known state. The modal should show the clue offer exactly when the stored count is above zero, every time it is shown or initialised, and keep following the count while it stays open.

The content of this modal hangs on one flag, hasSupplyBoxes, and today the only code that ever changes that flag is the polling coroutine. Start launches the coroutine, and nothing else does. Unity ends every coroutine on a game object when that object is deactivated, and Start runs only once in a component's life. So after the first time the modal is hidden by deactivating its object, the loop is gone for good and the flag is frozen at whatever it held then.

Take a player who opens the modal with 0 boxes. The flag is false, the title reads "You don't have clueboxes" and noClueContent is active. The modal is hidden, the player gains 3 boxes, and the modal is shown again. Under the present lines nothing runs at that point: the title and the content stay as they were, however long the modal remains open. The reverse is worse for the player: hidden with 1 box and reopened with 0, it still offers a clue that there is no box to pay for.

Initialize has a related weakness. It calls UpdateContent, which paints from the flag without looking at the stored count. On the very first run with 2 boxes the flag still has its default of false, so Initialize paints the empty state, and only the first pass of the loop, which runs as soon as the coroutine starts, puts it right. Once the loop is dead, a second call to Initialize simply repaints the stale answer. Even with a live loop, a call between two polls can show the wrong state for up to half a second.

The cure has two halves. First, the loop has to come back whenever the object does, and OnEnable is the Unity message that fires on each activation. I move the existing stop-then-start pair into a small StartPolling method, so that Start and OnEnable share it. The coroutine executes up to its first yield immediately, so the comparison with the stored count happens during the activation itself and not half a second later. In the 3 box example, the first pass finds true against a flag of false, and the title becomes the clue offer straight away.

OnEnable needs care, because its first call comes before Start, when gameManager is still null. The component is also attached at runtime with AddComponent on the modal's game object, and on an active object Unity runs OnEnable inside that very call, before the caller can have assigned title or the content objects. Touching any of them there would throw. An isStarted flag, set in Start after Initialize has succeeded, makes the first OnEnable do nothing and leaves the first display to Start, as now. If the object is deactivated before Start has run, the flag is still false at the next activation and Start does the work then.

The second half is to stop painting from a flag that may be out of date. I let UpdateContent take the state to show and store it in hasSupplyBoxes itself, so the flag and the screen cannot drift apart. Initialize passes in a fresh reading of the count, and the loop passes in the reading it has just compared. With 2 boxes on the first run, Initialize now paints the clue offer directly, and the loop's first pass finds true against true and leaves it alone.

I consider calling Initialize from OnEnable instead of only restarting the loop. That would also reapply the video button position and animation on every showing, which happens once from Start today and probably has visible effects in the other modal. Restarting the loop is enough to correct the content, so I leave those two calls where they are. Moving everything from Start into OnEnable is out for the reason already given: the references are not ready at that point.

I also leave out an OnDisable that stops the loop. Deactivating the object already ends it, so it would add nothing there. If only the component is disabled, Unity lets the coroutine carry on, and the modal keeps following the count as it does now. Enabling the component again then reaches StartPolling with a loop still alive, and the StopCoroutine call by name makes sure there is only ever one.

Reading the count through one helper that asks whether it is above zero also simplifies the loop's condition to a plain comparison of two booleans. For 0 and for any positive count the outcome is the same as before: going from 2 to 3 still redraws nothing. The one difference is a negative count with the flag already true. The present test looks for exactly 0 and would keep the offer up at -1, while the new comparison treats that as no boxes. I do not expect a negative count to be stored, but "above zero" is the rule the header comment states.

A play mode test should pin down the hidden transitions in both directions: show with 0, hide, set 3, show, and expect clueContent active and the clue title at once; then hide, set 0, show, and expect the empty state. It should also change the count after a reopening and wait past one poll interval, to prove the loop is alive again. Calling Initialize right after a change of count should give the right content without waiting. Finally, adding the component to an active object before its references are assigned must not throw. The header comment has to describe the restart as well, since it currently speaks only of Start launching the loop.

@@ -2,9 +2,10 @@
  * Shows whether the player can spend a supply box on a clue for the current level. The content
  * objects and title text are swapped according to whether the stored box count is above zero.
  * Start caches the game manager and the sibling get-supply modal and animator, runs Initialize
- * once, and starts a polling loop. The loop refreshes the content only when the count crosses
- * between zero and nonzero. The clue button asks the gameplay manager for a clue and passes this
- * modal's close method as the callback.
+ * once, and starts a polling loop. Deactivating the game object ends that loop, so OnEnable starts
+ * it again whenever the modal is shown later. Initialize always paints from the stored count, while
+ * the loop refreshes the content only when the count crosses between zero and nonzero. The clue
+ * button asks the gameplay manager for a clue and passes this modal's close method as the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         public GameObject noVideoText;
 
         [Header("DO NOT SET-------------")]
+        // The state currently on screen. Only UpdateContent writes it.
         private bool hasSupplyBoxes;
+        // True once Start has cached the references that the polling loop needs.
+        private bool isStarted;
         private bool showButtonAnimation = true;
         private string textNoBoxes = "You don't have clueboxes";
         private string textBoxes = "You can use a \nclue for this level";
@@ -38,6 +42,23 @@
             animator = GetComponent<Animator>();
             Initialize();
 
+            isStarted = true;
+            StartPolling();
+        }
+
+        // Unity ends the polling loop when the game object is deactivated, and Start does not run a
+        // second time, so the loop is restarted here. The first OnEnable comes before Start, when
+        // no reference is cached yet, and leaves the work to Start.
+        void OnEnable()
+        {
+            if (isStarted)
+            {
+                StartPolling();
+            }
+        }
+
+        private void StartPolling()
+        {
             // Stopping the coroutine by name before starting it keeps a single polling loop
             // running.
             StopCoroutine("UpdateContentCoroutine");
@@ -53,29 +74,37 @@
         {
             getSupplyModal.SetVideoButtonPosition(false);
             getSupplyModal.SetVideoButtonAnimation(true);
-            UpdateContent();
+            // The flag may be out of date here, so the stored count is read again.
+            UpdateContent(HasStoredSupplyBoxes());
         }
 
         IEnumerator UpdateContentCoroutine()
         {
             while (true)
             {
-                int boxes = gameManager.GetPlayerPrefs().PlayerTotalSupplyBoxes;
+                bool hasStoredBoxes = HasStoredSupplyBoxes();
                 // Only a change of state triggers a refresh. For example, with the flag false and
                 // 2 boxes, the flag becomes true and the content updates. A later count of 3
                 // leaves the flag true, so nothing is redrawn.
-                if ((!hasSupplyBoxes && boxes > 0) || (hasSupplyBoxes && boxes == 0))
+                if (hasStoredBoxes != hasSupplyBoxes)
                 {
-                    hasSupplyBoxes = boxes > 0;
-					UpdateContent();
+                    UpdateContent(hasStoredBoxes);
                 }
 
                 // Real-time waiting keeps the poll running while Time.timeScale is zero.
                 yield return new WaitForSecondsRealtime(0.5f);
             }
         }
-        private void UpdateContent()
+
+        private bool HasStoredSupplyBoxes()
         {
+            return gameManager.GetPlayerPrefs().PlayerTotalSupplyBoxes > 0;
+        }
+
+        // Stores the given state together with painting it, so the flag always matches the screen.
+        private void UpdateContent(bool hasBoxes)
+        {
+            hasSupplyBoxes = hasBoxes;
             clueContent.SetActive(hasSupplyBoxes);
             noClueContent.SetActive(!hasSupplyBoxes);
             noVideoText.SetActive(!hasSupplyBoxes);
